The iCloud button tests only follow players who say yes. When a save already exists, both directions ask for confirmation, but nothing checks what happens when the player answers Cancel there. Backing out is the one protection against overwriting good progress, so a regression would cost someone their save without a test noticing.

Cover the refusal for upload and for download: while the confirmation is open and after Cancel, neither the cloud save nor the local progress may change, and no success alert may appear. A refused upload must also be possible to repeat and complete afterwards. What the existing tests check stays as it is.

The upload test ends by queuing "Upload" for a confirmation that is already open, running the engine for 0.1 s, and expecting "iCloud Upload Successful" with 8 feathers in the store. That proves the confirmation waits and that accepting it works. It says nothing about refusing. If the alert's handler ignored which button was pressed and uploaded regardless, this ending would still pass, because the only answer it gives is the accepting one.

The refusal matters more than the acceptance, because it is where data gets lost. An upload replaces the cloud save with whatever is on the device, and a download replaces the device with whatever is in the cloud. So I want one case for each direction, with different values on the two sides, so that a write in the wrong direction shows up as a wrong number and not as a coincidence.

For the upload I put 8 feathers on the device and 7 in the store, with the iCloudSaveData marker set to 1 so that the button treats the store as holding a save. After "Sync" and "Upload" the confirmation titled "iCloud Upload" should be open. Answering "Cancel" must leave 7 in the store and 8 on the device. With a handler that uploads on any button, the present ending still reads 8 and passes, while the new case reads 8 where it expects 7 and fails.

I also want the upload case to carry on after the refusal. A cancel that leaves the button stuck, or leaves some pending state behind, would satisfy every check on the values. So the same test taps again with "Sync", "Upload", "Upload" and "OK", and expects the success alert and 8 in the store. This also shows that the earlier 7 came from the refusal and not from an upload that could never have worked in this setup.

For the download I use 3 feathers and an "Unlocked" Chapter2 on the device against 9 and "Locked" in the store. That is the painful case for a player, since accepting would take a chapter away. The device values are checked once while the confirmation is open and again after "Cancel", because a write made before the question was answered would be as bad as one made after it. I do not complete the download here: the store holds only three keys, and a full download probably expects many more, so finishing it would test something else.

Both cases have to answer an alert that an earlier tap left open, which is exactly what the end of the upload test does by hand with a queue call and a 0.1 s run. TapAnswering does not fit, since it always taps the button again and waits 0.2 s. I give the step its own small helper, AnswerOpenAlert, and let the existing ending use it too. It keeps the same 0.1 s, so that ending gives "Upload" under the same conditions and its comment about the timing stays true.

I considered queuing "Cancel" together with the other answers in a single tap, which needs no helper. It would lose the look at the state while the question is still open, and a failure would not tell me whether the write came before the answer or because of it. A parameterised test over both directions would save a few lines, but the values, the stores being checked and the retry differ enough that it would read worse than two plain cases.

One thing still has to be checked: that the download confirmation names its refusing button "Cancel". It probably does, in line with the upload one. The download case asserts that the open alert offers that button before using it, so a different name fails clearly there and the answer does not go astray in the queue. Beyond that, both cases check that no success alert was shown at all up to the refusal, not merely that the last one is something else.

@@ -34,6 +34,13 @@
 		{
 			foreach (string answer in answers) GUIXT.Answers.Enqueue(answer);
 			menu.TapAndWait(menu.iCloud, 0.2f);
+		}
+
+		/// <summary>Answers the alert an earlier tap left open, without tapping the button again.</summary>
+		void AnswerOpenAlert(string answer)
+		{
+			GUIXT.Answers.Enqueue(answer);
+			EngineHost.RunSeconds(0.1f);
 		}
 
 		static GUIXT.Alert LastAlert { get { return GUIXT.Shown.Last(); } }
@@ -76,8 +83,29 @@
 			TapAnswering();
 			// An Upload answer queued later is taken within 0.1 s, completing the upload with the
 			// new count of 8.
-			GUIXT.Answers.Enqueue("Upload");
-			EngineHost.RunSeconds(0.1f);
+			AnswerOpenAlert("Upload");
+			Assert.Equal("iCloud Upload Successful", LastAlert.title);
+			Assert.Equal(8, iCloudPrefs.GetInt("Feathers"));
+		}
+
+		[Fact]
+		public void CancellingTheUploadKeepsTheStoredSaveAndAllowsAnotherTry()
+		{
+			PlayerPrefs.SetInt("Feathers", 8);
+			iCloudPrefs.SetAccount("player");
+			iCloudPrefs.SetInt("iCloudSaveData", 1);
+			iCloudPrefs.SetInt("Feathers", 7);
+			menu.Open();
+
+			TapAnswering("Sync", "Upload");
+			Assert.Equal("iCloud Upload", LastAlert.title);
+			AnswerOpenAlert("Cancel");
+			Assert.DoesNotContain(GUIXT.Shown, a => a.title == "iCloud Upload Successful");
+			Assert.Equal(7, iCloudPrefs.GetInt("Feathers"));
+			Assert.Equal(8, PlayerPrefs.GetInt("Feathers"));
+
+			// The refusal leaves the button usable: a second try that confirms goes through.
+			TapAnswering("Sync", "Upload", "Upload", "OK");
 			Assert.Equal("iCloud Upload Successful", LastAlert.title);
 			Assert.Equal(8, iCloudPrefs.GetInt("Feathers"));
 		}
@@ -122,6 +150,28 @@
 		}
 
 		[Fact]
+		public void CancellingTheDownloadKeepsTheLocalProgress()
+		{
+			PlayerPrefs.SetString("Chapter2", "Unlocked");
+			PlayerPrefs.SetInt("Feathers", 3);
+			iCloudPrefs.SetAccount("player");
+			iCloudPrefs.SetInt("iCloudSaveData", 1);
+			iCloudPrefs.SetString("Chapter2", "Locked");
+			iCloudPrefs.SetInt("Feathers", 9);
+			menu.Open();
+
+			// Nothing may be written while the confirmation is open, nor after it is refused.
+			TapAnswering("Sync", "Download");
+			Assert.Contains("Cancel", LastAlert.buttons);
+			Assert.Equal(3, PlayerPrefs.GetInt("Feathers"));
+			AnswerOpenAlert("Cancel");
+			Assert.DoesNotContain(GUIXT.Shown, a => a.title == "iCloud Download Successful");
+			Assert.Equal("Unlocked", PlayerPrefs.GetString("Chapter2"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Feathers"));
+			Assert.Equal(9, iCloudPrefs.GetInt("Feathers"));
+		}
+
+		[Fact]
 		public void WithoutICloudTheButtonIsHalfTransparentAndTellsWhy()
 		{
 			EngineHost.Reachability = NetworkReachability.NotReachable;
